The scene lookup for data points can say that a scene set uses a data point, but not how. A data point that triggers a scene set and one that is merely listed in it give the same answer, so nobody can warn about the two cases differently. It should be possible to ask for the scene sets that use a data point as trigger, as a listed data point, or as either. Existing queries keep their results, with one exception: GetNavigationInformation should report "not used" instead of failing when the service returns null for the scene sets.

The present code decides whether a scene set uses a data point with one compound condition: either the trigger's Object is non-null and its Id equals the selected Id, or any entry in DataPoints has that Id. The two halves mean different things, yet they are joined by an or and only the combined outcome leaves the class. A caller that receives a scene set from GetUsingObjects has to take it apart again to learn which half matched.

That condition is also written out twice, once in the loop of GetNavigationInformation and once in the filter of GetUsingObjects. Adding roles to only one of them would leave two definitions of "used" that can drift apart. They already differ around the fetch: GetUsingObjects tests the fetched scene sets for null, while GetNavigationInformation goes straight into a foreach over them, which throws a NullReferenceException if the service hands back null.

I want the role to be part of the question. A small flags enum fits, because a scene set may use the same data point in both roles at once, and "either" is then simply the combination of the two. An overload of GetUsingObjects takes that value and holds the only copy of the condition, with each half switched on by its own role. The existing signature, including its optional repository parameter, stays and asks for both roles. The enum type cannot be confused with IRepository, so a call with just a data point still binds to the existing method.

The alternative the code suggests is a separate method per role, one for triggers and one for listed data points. That would produce a third and fourth copy of the fetch and of half the condition, and a caller wanting both would have to merge two sequences and remove duplicates. Returning a richer result object with the role attached is also possible, but the module casts what GetUsingObjects returns to SceneSetModel, so the elements have to remain the scene sets themselves.

Take a data point P and two scene sets: S1 has P as its trigger and lists only Q, and S2 has no trigger Object and lists P. Today GetUsingObjects for P gives S1 and S2, with nothing to tell them apart. Afterwards the same call still gives S1 and S2 in that order, asking for the trigger role gives S1 alone, and asking for the listed role gives S2 alone. The None value switches both halves off and gives no scene sets at all, which is the natural reading of asking for no role.

GetNavigationInformation becomes a question to GetUsingObjects followed by Any. Any stops at the first match, as the early return in the loop does, and EntityName is still read only when there is a match. For P the answer remains true with P's entity name, and for a data point that no scene set uses it remains false with an empty name. The one visible difference is the null case: where the foreach throws today, the answer becomes false with an empty name, in line with the lookup it now relies on.

Some details I leave alone deliberately. The trigger's Object keeps its null check ahead of the Id comparison, while listed entries are still dereferenced directly, so this does not alter what happens with a listed entry that lacks an Object. The filter also stays deferred and runs when the caller enumerates. The class is registered under two interfaces, and the role-aware overload probably belongs to neither yet, so consumers that resolve it through them will need the interface extended as a separate step.

Tests should pin the S1 and S2 example for each role, for both together and for None, plus a scene set that triggers on P and also lists it, which must appear once when both roles are asked for. For navigation I would check a match through the trigger, a match through the list, no match, and a service that returns null.

@@ -1,10 +1,11 @@
 /*
  * Tells whether a data point is used by any scene set from the GDS channel repository service,
  * either as its trigger data point or among its data points, matching by Id. Each method fetches
- * the scene sets again from the service when it runs.
+ * the scene sets again from the service when it runs. Scene sets can be asked for by role.
  */
 namespace Sollemex.GdsChannels.Scenes
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common;
@@ -14,6 +15,18 @@
     using Selsatia.Sollemex.Universal.Interfaces;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using IServiceObject = Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject;
+
+    /// <summary>
+    /// The ways in which a scene set can use a data point; one scene set may use it in both.
+    /// </summary>
+    [Flags]
+    public enum DataPointSceneRoles
+    {
+        None = 0,
+        Trigger = 1,
+        Listed = 2,
+        Any = Trigger | Listed
+    }
 
     public class DataPointUsedByControllerScenes : IDataPointUsedByControllerScenes
     {
@@ -26,25 +39,23 @@
 
         public INavigationInformation GetNavigationInformation(IDataPointModel selectedObject)
         {
-            var sceneSets = this.gdsChannelRepositoryService.RetrieveSceneSets();
-            foreach (var sceneModel in sceneSets)
-            {
-                // The trigger's Object may be null and is checked before its Id; since && binds
-                // tighter than ||, either a trigger match or any listed data point match is
-                // enough.
-                if (sceneModel.TriggerDataPoint.Object != null && sceneModel.TriggerDataPoint.Object.Id.Equals(selectedObject.Id) ||
-                    sceneModel.DataPoints.Any(d => d.Object.Id.Equals(selectedObject.Id)))
-                {
-                    // Returns at the first matching scene set with the entity name; with no match
-                    // the result is false with an empty name.
-                    return new DataPointNavigationInformation(true, selectedObject.EntityName);
-                }
-            }
-
-            return new DataPointNavigationInformation(false, "");
+            // Any stops at the first matching scene set; with no match the result is false with an
+            // empty name.
+            return this.GetUsingObjects(selectedObject).Any()
+                ? new DataPointNavigationInformation(true, selectedObject.EntityName)
+                : new DataPointNavigationInformation(false, "");
         }
 
         public IEnumerable<IServiceObject> GetUsingObjects(IDataPointModel selectedObject, IRepository repository = null)
+        {
+            return this.GetUsingObjects(selectedObject, DataPointSceneRoles.Any);
+        }
+
+        /// <summary>
+        /// Returns the scene sets that use the data point in at least one of the given roles, and
+        /// an empty sequence when the service returns null.
+        /// </summary>
+        public IEnumerable<IServiceObject> GetUsingObjects(IDataPointModel selectedObject, DataPointSceneRoles roles)
         {
             var sceneSets = this.gdsChannelRepositoryService.RetrieveSceneSets();
             if (sceneSets == null)
@@ -55,9 +66,11 @@
             // Where is deferred, so the filter runs only when the caller enumerates, over the
             // scene sets fetched in this call.
             return sceneSets.Where(
-                sceneSetModel => (sceneSetModel.TriggerDataPoint.Object != null &&
+                sceneSetModel => (roles.HasFlag(DataPointSceneRoles.Trigger) &&
+                                  sceneSetModel.TriggerDataPoint.Object != null &&
                                   sceneSetModel.TriggerDataPoint.Object.Id.Equals(selectedObject.Id)) ||
-                                  sceneSetModel.DataPoints.Any(d => d.Object.Id.Equals(selectedObject.Id)));
+                                 (roles.HasFlag(DataPointSceneRoles.Listed) &&
+                                  sceneSetModel.DataPoints.Any(d => d.Object.Id.Equals(selectedObject.Id))));
         }
 
         /// <summary>
